Spell targets can only be picked with a touch. With a mouse in the Editor or in a desktop build there is never a touch, so no object can be selected and spell casting cannot be tested. Add an opt-in per object that lets the mouse pointer select it when no touch is present.

Each frame, `Update` builds the hit test only from `Input.GetTouch(playerInput.m_DownButtonNum)`, and only when `Input.touchCount` is greater than that index. Selection then needs `selectable` plus `Input.GetMouseButtonDown(0)`. With a real mouse, `touchCount` is 0. `collider` stays null, `selectable` is false, and the click does nothing. The mouse button check is already in place; the only thing missing is a pointer position to raycast from.

I add a public bool, `selectableWithMouse`, which defaults to false so existing scenes and touch devices behave as they do today. When it is set and `Input.touchCount` is 0 with `Input.mousePresent`, the raycast uses `Input.mousePosition` instead of a touch. I keep a single raycast and feed it either position, so the zero-direction `Physics2D.Raycast` stays exactly as it is and is not duplicated. I considered switching the whole class to mouse input, since Unity turns touches into mouse events, but that would drop the `m_DownButtonNum` touch-index logic that the input controller probably depends on.

The fallback applies only when there are no touches at all. If a touch exists but not at index `m_DownButtonNum`, for example `touchCount` 1 with `m_DownButtonNum` 1, the mouse is not used and nothing is selectable, as now. This keeps a simulated mouse click from a touch from becoming a second selection path on devices. The Tutorial early return and the Normal-mode reset of `selected` are unchanged. The comment above the raycast has to describe the new branch. A test should check that with the flag off and no touches, `selectable` stays false, and with it on it follows the mouse.

Example: the mouse hovers over the object's Collider child and `touchCount` is 0. Today `selectable` is false and a left click in Normal mode does nothing. With `selectableWithMouse` set, `selectable` becomes true, the click sets `selected`, switches to `GameMode.SpellCasting` and starts gesture drawing. With the flag left false, the result is the same as today.

@@ -25,6 +25,12 @@
     /// </summary>
     public bool selectable;
     private bool selected;
+
+    /// <summary>
+    /// When set and no touch is present, the mouse position is tested instead, so the object can
+    /// be selected with a mouse in the Editor or on desktop builds.
+    /// </summary>
+    public bool selectableWithMouse;
 
     private SpriteRenderer sprite;
     private GameObject colliderObject;
@@ -62,12 +68,25 @@
         Collider2D collider = null;
 
         // Only the touch whose index equals playerInput.m_DownButtonNum is tested, and only when
-        // at least that many touches plus one exist. A zero-direction raycast returns the collider
+        // at least that many touches plus one exist. With selectableWithMouse set and no touches at
+        // all, the mouse position is tested instead. A zero-direction raycast returns the collider
         // lying at that point.
+        Vector3 pointerPos = Vector3.zero;
+        bool hasPointer = false;
         if (Input.touchCount > playerInput.m_DownButtonNum)
         {
-            Vector3 touchPos = Input.GetTouch(playerInput.m_DownButtonNum).position;
-            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(touchPos), Vector2.zero, Mathf.Infinity);
+            pointerPos = Input.GetTouch(playerInput.m_DownButtonNum).position;
+            hasPointer = true;
+        }
+        else if (selectableWithMouse && Input.touchCount == 0 && Input.mousePresent)
+        {
+            pointerPos = Input.mousePosition;
+            hasPointer = true;
+        }
+
+        if (hasPointer)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pointerPos), Vector2.zero, Mathf.Infinity);
             collider = hit.collider;
         }
 
